The structure chart can only be zoomed with the two zoom buttons in the tool strip. Anyone working in the chart has to move the mouse up to the toolbar for every step, and there is no keyboard way to zoom at all. Holding Ctrl and turning the mouse wheel over the chart, or pressing Ctrl with plus or minus, should zoom in and out exactly like the buttons. It should use the same step size and keep the same left edge. The new distance should be remembered under the active time mode, just as a button click remembers it.

Today the two click handlers, toolStripButtonZoomIn_Click and toolStripButtonZoomOut_Click, do all the zooming. Each one reads FirstVisibleDate() from SchedStrukturManager.ManageScheduleOwnStruktur before touching anything. It then changes TimeDistance by +2 or -2 and calls ScrollToDateTime(dt, 0) to restore the same left edge. Finally it writes the new distance into SettingsHelper.IntSetting under whichever of DayTimeType, WeekTimeType, MonthTimeType or YearTimeType is checked. Nothing else on the form changes the distance step by step. The only way in is a click on those two buttons, and each handler holds its own copy of the same four if-blocks.

The need is plain from that. A chart a user scrolls through with the mouse should zoom where the mouse already is. Ctrl plus the wheel is the usual gesture for that, and Ctrl with plus or minus is the usual keyboard form. The form already has everything a zoom step needs. So the work is to give those inputs a way into the same step, not to invent a new kind of zoom.

Adding the new inputs while leaving the two click handlers as they are would mean a third and fourth copy of the read-distance-scroll-store sequence. So I pull the body out into one private method, ZoomByStep, that takes the signed step. The zoom-in handler calls it with 2 and the zoom-out handler with -2. The wheel and key paths call it with the same values. The order inside stays as it is now: read FirstVisibleDate first, then add the step, then scroll back, then store under the checked mode. The "wichtig" comment stays with it, because that order matters. The old zoom-out remark that no lower bound is applied stays true, so I carry it into the shared method. It now covers every source, and repeated zooming out still keeps lowering the distance. Adding a bound would change what the buttons do, and the task does not ask for that.

For the wheel, the constructor currently passes the result of SchedStrukturManager.InitialOwnSchedule(this.panel) straight into panel.Controls.Add. I keep that result in a local of type Control, since Controls.Add already proves it is one. I add it to the panel and subscribe to its MouseWheel event. This is probably the chart itself, the same object the manager exposes as ManageScheduleOwnStruktur. Holding it as a Control avoids relying on the concrete chart type.

That subscription needs care. The chart belongs to the static manager and very likely lives longer than this form. The form can be opened again and again from the single-view toolbar function, which builds a fresh lanveNiaStrukturHolderForm each time. A handler left on the chart would keep every closed form alive. It would also run ZoomByStep against a disposed form whose mode buttons no longer mean anything. So I keep the subscribed control in a field and unsubscribe in a FormClosed handler that the constructor wires itself. I use FormClosed rather than the existing FormClosing handler because a closing can still be cancelled, and then the form would be open but deaf to the wheel. The cleanup also clears the field, so running it twice does no harm.

The wheel handler first checks Control.ModifierKeys for Ctrl. Without Ctrl it does nothing beyond resetting a small remainder field. The plain wheel keeps whatever scrolling behaviour the chart has today. With Ctrl, it marks the event as handled when the arguments are HandledMouseEventArgs, which is what WinForms passes for wheel messages. Then it adds e.Delta to the remainder and takes one step of 2 for each full SystemInformation.MouseWheelScrollDelta in either direction. The remainder matters for precision touchpads and high-resolution wheels, which send deltas smaller than one notch. Without it, every tiny event would count as a full step and the zoom would race away.

The keys go through an override of ProcessCmdKey. That way they work wherever the focus sits inside the form, including the tool strip and the calendar when it is open. Ctrl with Add or Oemplus zooms in, and Ctrl with Subtract or OemMinus zooms out. Each of those returns true so the key is not passed on. Every other key falls through to base.ProcessCmdKey, so existing shortcuts of the base form keep working. The match is on the exact keyData, so Ctrl+Shift+plus and similar combinations are left alone.

Here is an example under the present lines. With DayTimeType checked and a distance of 10, a click on the zoom-in button gives 12 and stores 12 as TimeDistanceOwnStrukturTag. Holding Ctrl and turning the wheel one notch away from the user does not zoom. Under the new lines the click still gives 12 and stores it under Tag. The Ctrl-wheel notch with a delta of 120 now does the same: the remainder reaches 120, one step runs, the distance goes from 10 to 12, and 12 is stored under Tag. One fast event with a delta of 240 gives two steps and ends at 14. One notch toward the user with a delta of -120 gives 8.

A second example uses a touchpad that reports deltas of 40 with Ctrl held. The first two events leave the remainder at 40 and then 80, and the distance stays at 10. The third event reaches 120, one step runs, and the remainder goes back to 0. If the user lets go of Ctrl in between, the next wheel event without Ctrl resets the remainder. A stale partial gesture therefore does not add to a later one once a wheel event without Ctrl has come in between.

Several edge cases come with the shared method. When no mode button is checked, a stored value that the constructor's switch does not map leaves all four unchecked. In that case ZoomByStep changes the distance but stores nothing, exactly like the buttons today. Zooming out below 10 by wheel or keys behaves as it does by button: the distance keeps falling, and only a later mode switch raises it back to 10. Because the wheel can produce steps much faster than clicks, that floor question is more pressing now. It is still a separate decision about both the buttons and the new inputs.

One thing still has to be checked on the chart control itself. If it scrolls on the wheel inside its own OnMouseWheel before raising the event, setting Handled does not undo that scroll. In that case the FirstVisibleDate read by ZoomByStep is the one after the chart's own scroll, and that edge is the one kept. If the chart scrolls only through default window handling, setting Handled stops it, and the left edge stays exactly where it was.

Nothing a caller relies on changes. The form's constructor stays parameterless and the form's name stays the same. That matters because other parts of the program look the open form up by that name, to tick the structure menu entry and to single it out in the base form. The public surface gains nothing; the only new override is the protected ProcessCmdKey. The settings keys written are the four that already exist, with the same values for the same zoom step. The header comment, which describes the zoom buttons as the thing that changes the distance in steps of 2, has to mention the new inputs so that it stays true.

A test should pin down four things. A Ctrl-wheel notch changes the distance by exactly the same amount as one button click, and stores it under the checked mode only. Sub-notch deltas accumulate and never step early. A plain wheel without Ctrl leaves the distance untouched. After the form has closed, wheel events on the still-living chart no longer reach the form's handler. The keyboard path should be checked for both the numeric keypad and the main-keyboard plus and minus keys. Other Ctrl combinations should still reach the base form.

@@ -3,9 +3,9 @@
  * SchedStrukturManager into the panel and restores the saved sync flag and time mode. After that,
  * the tool strip handlers drive that shared static manager. The four time-mode buttons are made to
  * behave as a radio group in code: each handler clears the others, loads that mode's time distance
- * from SettingsHelper.IntSetting, sets the chart's TimeType and saves the mode. The zoom buttons
- * change the time distance in steps of 2 and write it back under the active mode, so each mode
- * keeps its own zoom.
+ * from SettingsHelper.IntSetting, sets the chart's TimeType and saves the mode. The zoom buttons,
+ * Ctrl with the mouse wheel over the chart and Ctrl with plus or minus all change the time
+ * distance in steps of 2 and write it back under the active mode, so each mode keeps its own zoom.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,16 @@
     public partial class lanveNiaStrukturHolderForm : lanveNiaMetroForm
     {
         /// <summary>
+        /// Grafik, an deren MouseWheel das Zoomen mit Strg hängt
+        /// </summary>
+        private Control zoomTarget;
+
+        /// <summary>
+        /// Noch nicht verbrauchter Rest der Mausrad-Bewegung
+        /// </summary>
+        private int wheelDeltaRest;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public lanveNiaStrukturHolderForm()
@@ -38,7 +48,14 @@
             new ubDbiScheduleStruktur();
 
             // aktuelle Struktur anzeigen
-            this.panel.Controls.Add(SchedStrukturManager.InitialOwnSchedule(this.panel));
+            Control schedule = SchedStrukturManager.InitialOwnSchedule(this.panel);
+            this.panel.Controls.Add(schedule);
+
+            // Ctrl with the mouse wheel zooms the chart. The chart belongs to the static manager
+            // and outlives this form, so the handler is removed again once the form has closed.
+            this.zoomTarget = schedule;
+            this.zoomTarget.MouseWheel += this.zoomTarget_MouseWheel;
+            this.FormClosed += this.ReleaseZoomTarget;
 
             // Zeitmodus für eigene Struktur einstellen
             switch (SettingsHelper.ExtSetting.TimeTypeOwnStruktur)
@@ -248,12 +265,25 @@
         /// <param name="e">Event</param>
         private void toolStripButtonZoomIn_Click(object sender, EventArgs e)
         {
+            // One click is one zoom step; Ctrl with the mouse wheel and Ctrl with plus use the
+            // same step.
+            this.ZoomByStep(2);
+        }
+
+        /// <summary>
+        /// Zeitabstand um einen Schritt ändern und je nach Zeitdarstellung merken
+        /// </summary>
+        /// <param name="step">Änderung der TimeDistance, positiv vergrößert</param>
+        private void ZoomByStep(int step)
+        {
             // wichtig: First Visible Date vor dem Ändern der Timedistance bestimmen!
             DateTime dt = SchedStrukturManager.ManageScheduleOwnStruktur.FirstVisibleDate();
 
-            // For example, 10 becomes 12. The first visible date was read before this change so
-            // that the scroll below can restore the same left edge.
-            SchedStrukturManager.ManageScheduleOwnStruktur.TimeDistance += 2;
+            // For example, a step of 2 turns 10 into 12 and a step of -2 turns 10 into 8. The
+            // first visible date was read before this change so that the scroll below can restore
+            // the same left edge. No lower bound is applied here; only the mode handlers raise a
+            // distance under 10 to 10, so repeated zooming out keeps lowering it.
+            SchedStrukturManager.ManageScheduleOwnStruktur.TimeDistance += step;
             // nach dem Ändern nochmal zu dem alten FirstVisibleDate scrollen
             SchedStrukturManager.ManageScheduleOwnStruktur.ScrollToDateTime(dt, 0);
 
@@ -284,31 +314,9 @@
         /// <param name="e">Event</param>
         private void toolStripButtonZoomOut_Click(object sender, EventArgs e)
         {
-            // wichtig First Visible Date vor dem Ändern der Timedistance bestimmen!
-            DateTime dt = SchedStrukturManager.ManageScheduleOwnStruktur.FirstVisibleDate();
-            // For example, 10 becomes 8. No lower bound is applied here; only the mode handlers
-            // raise a distance under 10 to 10, so repeated clicks keep lowering it.
-            SchedStrukturManager.ManageScheduleOwnStruktur.TimeDistance -= 2;
-            // nach dem Ändern nochmal zu dem alten FirstVisibleDate scrollen
-            SchedStrukturManager.ManageScheduleOwnStruktur.ScrollToDateTime(dt, 0);
-
-            // merken je nach zeitdarstellung
-            if (this.DayTimeType.Checked == true)
-            {
-                SettingsHelper.IntSetting.TimeDistanceOwnStrukturTag = SchedStrukturManager.ManageScheduleOwnStruktur.TimeDistance;
-            }
-            if (this.WeekTimeType.Checked == true)
-            {
-                SettingsHelper.IntSetting.TimeDistanceOwnStrukturWoche = SchedStrukturManager.ManageScheduleOwnStruktur.TimeDistance;
-            }
-            if (this.MonthTimeType.Checked == true)
-            {
-                SettingsHelper.IntSetting.TimeDistanceOwnStrukturMonat = SchedStrukturManager.ManageScheduleOwnStruktur.TimeDistance;
-            }
-            if (this.YearTimeType.Checked == true)
-            {
-                SettingsHelper.IntSetting.TimeDistanceOwnStrukturJahr = SchedStrukturManager.ManageScheduleOwnStruktur.TimeDistance;
-            }
+            // One click is one zoom step; Ctrl with the mouse wheel and Ctrl with minus use the
+            // same step.
+            this.ZoomByStep(-2);
         }
 
         private void lanveNiaStrukturHolderForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -318,6 +326,57 @@
             if (e.CloseReason != CloseReason.FormOwnerClosing)
             {
                 SettingsHelper.ExtSetting.OwnStrukturAutostart = false;
+            }
+        }
+
+        /// <summary>
+        /// Mausrad-Zoom von der Grafik lösen, wenn das Fenster geschlossen ist
+        /// </summary>
+        /// <param name="sender">Form</param>
+        /// <param name="e">FormClosedEventArgs</param>
+        private void ReleaseZoomTarget(object sender, FormClosedEventArgs e)
+        {
+            // The chart stays with the static manager, so without this the closed form would
+            // keep receiving its wheel events.
+            if (this.zoomTarget != null)
+            {
+                this.zoomTarget.MouseWheel -= this.zoomTarget_MouseWheel;
+                this.zoomTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Mausrad mit Strg über der Grafik zoomt wie die Zoom-Buttons
+        /// </summary>
+        /// <param name="sender">Grafik</param>
+        /// <param name="e">MouseEventArgs</param>
+        private void zoomTarget_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Without Ctrl the wheel keeps its normal behaviour and a partial gesture is dropped.
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                this.wheelDeltaRest = 0;
+                return;
+            }
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // Small deltas from fine wheels or touchpads are collected until they make up one
+            // notch, and each full notch is one zoom step.
+            this.wheelDeltaRest += e.Delta;
+            while (this.wheelDeltaRest >= SystemInformation.MouseWheelScrollDelta)
+            {
+                this.wheelDeltaRest -= SystemInformation.MouseWheelScrollDelta;
+                this.ZoomByStep(2);
+            }
+            while (this.wheelDeltaRest <= -SystemInformation.MouseWheelScrollDelta)
+            {
+                this.wheelDeltaRest += SystemInformation.MouseWheelScrollDelta;
+                this.ZoomByStep(-2);
             }
         }
 
@@ -407,5 +466,28 @@
             }
         }
 
+        /// <summary>
+        /// Strg und Plus/Minus zoomen wie die Zoom-Buttons
+        /// </summary>
+        /// <param name="msg">Message</param>
+        /// <param name="keyData">Tastenkombination</param>
+        /// <returns>true, wenn die Taste verarbeitet wurde</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    this.ZoomByStep(2);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    this.ZoomByStep(-2);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
